A dictionary symbol style only finds the values it needs when the attributes carry the style's own field names. Data whose columns are named differently has to be copied and renamed by hand before every symbol request, and a slip there can silently give the wrong symbol or none. Let callers ask for a symbol with their own attribute names, saying which attribute feeds which style field. The caller's attributes must stay untouched, an attribute missing from a feature must count as missing, and a style field that does not exist must be rejected. Existing symbol requests must behave as today.

The style publishes two lists, SymbologyFieldNames and TextFieldNames, which tell a caller what it reads to choose a symbol and its text. GetSymbolAsync then takes a dictionary of attributes, converts it with ToCoreAttributeDictionary and hands it to the core object. Nothing between those two ends connects a column called one thing to a style field called another. The names in the dictionary are the only link, so the caller's data has to use the style's vocabulary.

That is a poor fit for real data. The style author picks the field names and the data owner picks the column names, and the two rarely coordinate. Today each caller has to copy the attributes, rename some keys and call GetSymbolAsync with the copy. It is easy to get wrong, and since the result type is a nullable Symbol, a misspelled key probably ends in a null or a generic symbol instead of an error that points at the cause.

Take a style whose symbology field is sidc and whose text field is uniquedesignation, with a feature holding symbol_code = "SFGPUCI" and callsign = "A21". Under the present lines, GetSymbolAsync passes on exactly those two entries, and neither matches a field of the style. With a mapping from sidc to symbol_code and from uniquedesignation to callsign, the dictionary passed on holds four entries: the two original ones, plus sidc = "SFGPUCI" and uniquedesignation = "A21".

I add this as an overload of GetSymbolAsync with a second argument, keyed by style field name with the attribute name as value. That direction matters. One column may reasonably feed two style fields, while a style field can only take its value from one column, so the style field is the natural unique key. It also lets the caller walk the two published lists and fill in an entry for each name that differs.

The alternative is to store the mapping on the style as a settable property, so that the existing method picks it up. I decide against it. One style can serve several layers with different column names, and a stored mapping would make the answer depend on who set it last. It would also suggest that every other consumer of the style honours the mapping, which nothing here could promise. A per-call argument keeps the style free of that state.

The renaming itself starts from a copy of the attributes, so the caller's dictionary is never written to. Attributes that the mapping does not mention stay in the copy under their own names, which means a caller only lists the fields that differ. The source column also stays under its own name. Removing it could take away a value that another style field still matches by name.

Values are read from the caller's dictionary and never from the copy being filled. With x = 1 and y = 2 and a mapping from x to y and from y to x, reading from the copy gives x = 2 and then y = 2, because x has already been overwritten. Reading from the original gives x = 2 and y = 1, whatever order the mapping enumerates in. Swapped names are unusual, but the correct version costs nothing extra.

The less obvious case is a feature that lacks the mapped column. Suppose identity is mapped to affiliation, and a feature has identity = 7 with an unrelated meaning and no affiliation at all. Leaving the copy alone would let the 7 through as the style's identity, although the caller has said that this column is not the source. So the entry for the style field is removed from the copy, and the style sees the field as absent. A column that is present with a null value is different: the null is carried over as it is.

A key in the mapping that the style does not know deserves an error, because it is nearly always a typo, and ignoring it brings back the silent failure this feature is meant to remove. The check compares the mapping's keys with both published lists and throws an ArgumentException that names every unknown field at once. The comparison is exact. Whether the core object itself ignores case when it matches names still has to be checked, but an exact rule against published names is easy to follow and to document.

That check needs the field lists, and those are probably only complete once the style is loaded. Both lists are also kept in a backing field after their first read, so reading them too early could pin an incomplete list. The new overload therefore awaits LoadAsync first. For a style that is already loaded I expect that to finish at once, though this should be confirmed for a style created from a file as well as for one that has been opened. The existing overload keeps going straight to the core object.

Waiting for a load raises a question of timing. The caller may reuse one attribute dictionary for the next feature as soon as the call returns, while this one is still waiting. So I build the mapped copy and take the list of mapped fields before anything is awaited, in the non-async part of the method. Null arguments and a mapping entry without an attribute name throw at the call itself, in line with how the existing overload treats a null argument. An unknown style field, a failed load and a failure in the symbol request itself surface through the task.

Once the names are checked, the mapped copy goes through the existing GetSymbolAsync, so conversion and the core call stay in one place and a mapped request behaves exactly like one the caller has renamed by hand. That method's body does not change. An existing call with one argument still binds to it, since the new overload requires both arguments. Other code in the program branches on the dictionary style type of a core symbol style, and that is unaffected. A documentation reference elsewhere that names GetSymbolAsync without its parameters may become ambiguous, which is worth a quick search.

The documentation has to carry some of this too. The two field lists are where a caller discovers that the names do not fit, so each should point to the mapping. The existing GetSymbolAsync should say that it matches attributes by their own names, and the class remarks should mention the case once. The only new import is System.Linq, for joining the two lists and filtering the unknown names.

Tests should pin the renaming with the sidc example and compare the symbol with the one obtained from attributes renamed by hand. They should also cover swapped names, a mapped column missing while an attribute with the style field's own name is present, an unknown style field failing through the task with its name in the message, and the caller's dictionary being unchanged afterwards. One more should change the attributes right after the call and before awaiting it, and expect the symbol for the values at the time of the call. An empty mapping should give the same symbol as the one-argument call on a loaded style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Portal;
@@ -17,6 +18,9 @@
 /// <para>To see an example of how dictionary symbols can be displayed based on attribute values, see the
 /// Display symbols
 /// from a dictionary sample.</para>
+/// <para>A style reads attributes by its own field names, listed by <see cref="SymbologyFieldNames"/> and
+/// <see cref="TextFieldNames"/>. Data that uses other names can be matched to those fields with
+/// <see cref="GetSymbolAsync(IDictionary{string, object}, IReadOnlyDictionary{string, string})"/>.</para>
 /// </remarks>
 /// <since>200.3.0</since>
 public class DictionarySymbolStyle : SymbolStyle
@@ -156,6 +160,8 @@
     /// Returns a list of field names that determine how features are displayed.
     /// </summary>
     /// <remarks>
+    /// <para>If the data holds these values under other names, use the names in this list as keys of the field mapping passed to
+    /// <see cref="GetSymbolAsync(IDictionary{string, object}, IReadOnlyDictionary{string, string})"/>.</para>
     /// <para>For more information about dictionary symbols, see
     /// Dictionary-symbology
     /// in the ArcGIS REST API.</para>
@@ -172,6 +178,8 @@
     /// Returns a list of field names that determine how the text associated with a feature is displayed.
     /// </summary>
     /// <remarks>
+    /// <para>If the data holds these values under other names, use the names in this list as keys of the field mapping passed to
+    /// <see cref="GetSymbolAsync(IDictionary{string, object}, IReadOnlyDictionary{string, string})"/>.</para>
     /// <para>For more information about dictionary symbols, see
     /// Dictionary-symbology
     /// in the ArcGIS REST API.</para>
@@ -179,6 +187,18 @@
     /// <included>2.3.0</included>
     public IReadOnlyList<string> TextFieldNames => RuntimeLazy.GetNonNull(ref _textFieldNames, _thisLock, CoreDictionarySymbolStyle,
         c => c.TextFieldNames.AsReadOnlyListString());
+
+    /// <summary>
+    /// Finds the names that are neither a symbology field nor a text field of this style.
+    /// </summary>
+    /// <param name="fieldNames">Names to look up. They are compared exactly, including case.</param>
+    /// <returns>The unknown names in the order given, or an empty list if the style has them all.</returns>
+    private List<string> FindUnknownFields(IEnumerable<string> fieldNames)
+    {
+        // Reading the two lists also fills their caches, so the style must be loaded by now.
+        var knownFields = new HashSet<string>(SymbologyFieldNames.Concat(TextFieldNames), StringComparer.Ordinal);
+        return fieldNames.Where(name => !knownFields.Contains(name)).ToList();
+    }
 
     /// <summary>
     /// Asynchronously creates a new <see cref="DictionarySymbolStyle"/> instance from the given <paramref name="path"/> to a stylx file.
@@ -208,6 +228,10 @@
     /// </summary>
     /// <param name="attributes">Attribute mapping for which to get a corresponding symbol.</param>
     /// <returns>Symbol for the given property mapping.</returns>
+    /// <remarks>
+    /// <para>Attributes are matched to the fields of the style by their own names. If the data uses other names, call
+    /// <see cref="GetSymbolAsync(IDictionary{string, object}, IReadOnlyDictionary{string, string})"/> instead.</para>
+    /// </remarks>
     /// <included>2.3.0</included>
     public Task<Symbol?> GetSymbolAsync(IDictionary<string, object?> attributes)
     {
@@ -220,4 +244,88 @@
         // The result type allows null, so callers must handle a task that yields no symbol.
         return CoreDictionarySymbolStyle.GetSymbolAsync(attributes.ToCoreAttributeDictionary(false)).AsTask<Symbol?>();
     }
+
+    /// <summary>
+    /// Asynchronously gets a symbol for attributes whose names differ from the field names of this style.
+    /// </summary>
+    /// <param name="attributes">Attributes under the names used by the data. The dictionary is not modified.</param>
+    /// <param name="fieldMapping">
+    /// The attribute name to read for each style field. Keys are names from <see cref="SymbologyFieldNames"/> or
+    /// <see cref="TextFieldNames"/>, and values are names used in <paramref name="attributes"/>.
+    /// </param>
+    /// <returns>Symbol for the mapped attributes.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="attributes"/> or <paramref name="fieldMapping"/> is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentException"><paramref name="fieldMapping"/> has an entry without an attribute name,
+    /// or names a field that the style does not have.</exception>
+    /// <remarks>
+    /// <para>Style fields that are not in <paramref name="fieldMapping"/> are still matched by their own names, so only the
+    /// names that differ have to be listed. One attribute may be used for several style fields.</para>
+    /// <para>If a mapped attribute is missing from <paramref name="attributes"/>, the style field is treated as missing too,
+    /// even if the data has an attribute with the name of the style field.</para>
+    /// <para>The style is loaded first if necessary, because its field names are needed to check the mapping.</para>
+    /// </remarks>
+    public Task<Symbol?> GetSymbolAsync(IDictionary<string, object?> attributes, IReadOnlyDictionary<string, string> fieldMapping)
+    {
+        if (attributes is null)
+        {
+            throw new ArgumentNullException(nameof(attributes));
+        }
+        if (fieldMapping is null)
+        {
+            throw new ArgumentNullException(nameof(fieldMapping));
+        }
+
+        // Both arguments are read in full before anything is awaited, so the caller may reuse them
+        // for the next feature as soon as this method returns.
+        var mappedAttributes = MapAttributes(attributes, fieldMapping);
+        var mappedFields = fieldMapping.Keys.ToArray();
+        return LoadAndGetSymbolAsync();
+
+        async Task<Symbol?> LoadAndGetSymbolAsync()
+        {
+            await LoadAsync().ConfigureAwait(false);
+
+            // An unknown field is most likely a typo, which would otherwise only show up as a
+            // wrong or missing symbol.
+            var unknownFields = FindUnknownFields(mappedFields);
+            if (unknownFields.Count > 0)
+            {
+                throw new ArgumentException("The dictionary symbol style does not have these fields: " + string.Join(", ", unknownFields), nameof(fieldMapping));
+            }
+
+            return await GetSymbolAsync(mappedAttributes).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the attributes and sets each mapped style field to the value of the attribute it is mapped to.
+    /// </summary>
+    /// <param name="attributes">Attributes under the names used by the data.</param>
+    /// <param name="fieldMapping">Attribute names by style field name.</param>
+    /// <returns>A new dictionary that can be matched to the style by field name.</returns>
+    private static IDictionary<string, object?> MapAttributes(IDictionary<string, object?> attributes, IReadOnlyDictionary<string, string> fieldMapping)
+    {
+        var mappedAttributes = new Dictionary<string, object?>(attributes);
+        foreach (var pair in fieldMapping)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                throw new ArgumentException($"No attribute name is given for the style field '{pair.Key}'.", nameof(fieldMapping));
+            }
+
+            // Values are read from the original attributes and not from the copy, so that two names
+            // can be swapped regardless of the order of the mapping.
+            if (attributes.TryGetValue(pair.Value, out var value))
+            {
+                mappedAttributes[pair.Key] = value;
+            }
+            else
+            {
+                // An unrelated attribute that happens to have the style field's name must not
+                // stand in for the missing one.
+                mappedAttributes.Remove(pair.Key);
+            }
+        }
+        return mappedAttributes;
+    }
 }
